When the Videos button is disabled, either because data is still being scanned or because there are no videos, it is given a tooltip saying why. Hovering over the greyed-out button shows nothing, though, so the user cannot tell "wait" from "nothing here". The explanation should appear on hover in both disabled situations. The tooltip texts and the disabled state itself should stay as they are.

DisableButtonScanningData and DisableButtonNoData each do the same three things: set button.IsEnabled to false, assign a tooltip string found through FindResource, and call baseButtonView.DisableButton(). The assignment works, but WPF does not open a tooltip on a disabled element unless the attached property ToolTipService.ShowOnDisabled is true, and its default is false. Both methods therefore attach an explanation at the same moment as they switch off the only state in which WPF would show it by default. The two texts are the sole difference between the methods, so for the user they currently look the same.

Take DisableButtonNoData. Under the present lines the button ends with IsEnabled false, ToolTip holding the VideosButtonTooltipNoVideosDataAvailable text and ShowOnDisabled untouched, so at its default hovering brings up nothing. Under the new lines the first two values are identical, but ShowOnDisabled is true and the hover opens that text. DisableButtonScanningData behaves likewise with the VideosButtonTooltipScanningVideosData text: silent now, readable afterwards. The base view's DisableButton or the button's style might already set the property; that still has to be checked, but setting it to true again would do no harm.

I put the setting on the disabling path, in one private method that takes the resource key, and let both public methods call it. Setting it once where the button is built would also work, but it would sit far from the texts that depend on it, and a reader of the disabling methods would not see why the tooltip appears. Repeating the call in each method would add a fourth duplicated line and make it easy for a later disabled state to miss it. Wrapping the button in an enabled container that carries the tooltip would also get round the default, but it changes the visual tree for something WPF already offers as a property. ToolTipService lives in System.Windows.Controls, which is already imported.

The property only matters while the element is disabled, so leaving it true once the button is enabled again has no effect, and I see no need to reset it. Switching from the scanning state to the no-data state simply replaces the text. The order of the existing steps stays the same, so a missing resource key still throws from FindResource after IsEnabled has become false, as it does now. The public method names and signatures do not change, which matters because the view is registered in the container as IVideosButtonView and is probably driven through that interface. The comments need a small update to describe the shared path and the hover behaviour.

A test on an STA thread should call each disabling method and assert that the button is disabled, that its ToolTip is the matching resource string, and that ToolTipService.GetShowOnDisabled returns true for it. Going from scanning to no data should leave the second text in place. The actual popup is best confirmed by hand, hovering over the greyed button in both states.

@@ -5,7 +5,8 @@
  * HomePageItemSelectedEvent. A click selects nothing by itself: it publishes the event with the
  * videos title, and the handler then either selects this button or, when another module was
  * chosen, deselects it. Selecting deselects the button held by IApplicationCore, shows the videos
- * list view in the shell region and records that list as the active one.
+ * list view in the shell region and records that list as the active one. While the button is
+ * disabled its tooltip gives the reason, so the tooltip is made to show in that state too.
  */
 using System;
 using System.Windows;
@@ -127,21 +128,30 @@
         }
 
         /// <summary>
-        /// Each of the three methods below sets IsEnabled, a tooltip from Resources and the base
-        /// view's matching state together. DisableButtonScanningData and DisableButtonNoData differ
-        /// only in the tooltip.
+        /// Each of the three public methods below sets IsEnabled, a tooltip from Resources and the
+        /// base view's matching state together. DisableButtonScanningData and DisableButtonNoData
+        /// differ only in the tooltip and share DisableButtonWithTooltip.
         /// </summary>
         public void DisableButtonScanningData()
         {
-            button.IsEnabled = false;
-            button.ToolTip = (string)FindResource("VideosButtonTooltipScanningVideosData");
-            baseButtonView.DisableButton();
+            DisableButtonWithTooltip("VideosButtonTooltipScanningVideosData");
         }
 
         public void DisableButtonNoData()
         {
+            DisableButtonWithTooltip("VideosButtonTooltipNoVideosDataAvailable");
+        }
+
+        /// <summary>
+        /// Disables the button and shows the text under the given resource key as the reason.
+        /// </summary>
+        private void DisableButtonWithTooltip(string tooltipResourceKey)
+        {
             button.IsEnabled = false;
-            button.ToolTip = (string)FindResource("VideosButtonTooltipNoVideosDataAvailable");
+            // WPF hides the tooltip of a disabled element by default, and here the tooltip is
+            // the only thing that tells the user why the button is disabled.
+            ToolTipService.SetShowOnDisabled(button, true);
+            button.ToolTip = (string)FindResource(tooltipResourceKey);
             baseButtonView.DisableButton();
         }
 
